BlinkMotion's warnings do not help anyone find the broken model. "Shape key not found" does not say which object, or whether it had no renderers at all. If the death check throws, blinking is disrupted and the error repeats every half second. Warnings should name the model, and a failing death check should degrade to normal blinking.

When no renderer carries the "blink" shape, Start logs one fixed warning: "[BlinkMotion] blink のシェイプキーが見つかりません". Several replacement models probably get this component at once, so a single generic line does not say which model failed. It also lumps together three different setups: an object with no SkinnedMeshRenderer at all, renderers whose sharedMesh is null, and meshes that simply lack the shape. In LateUpdate, the call to DeathUtil.IsDead sits unguarded inside the half-second throttle. The comment calls it reflection-heavy, so it can probably throw when the controller it inspects changes shape. If it throws, that frame's LateUpdate is aborted before the weight is written. The blink envelope stalls for that frame, and because nextCheck was already advanced, the same exception comes back every 0.5 s for the rest of the session.

For the warning, I count the renderers searched and those skipped for a missing mesh. I then emit one of two messages, each prefixed with "[BlinkMotion]" and the object's name, and pass `this` as context so the console can highlight the object. Keeping the prefix matters because a test looks for "[BlinkMotion]" in the log. Take a model "Foo" with no renderers. Today it logs the generic text; it will log "[BlinkMotion] Foo: SkinnedMeshRenderer が見つかりません". With three renderers, one of them without a mesh, it will log "…SkinnedMeshRenderer 3 個を検索、メッシュ未設定 1 個".

For the death check, I could retry on the next interval, but a reflection failure is almost certainly structural, and retrying would only repeat the noise. So I catch the exception once and log it with the model's name. I then treat the model as alive, clear the cached controller in case it was half-resolved, and set nextCheck to positive infinity so the check never runs again. Blinking continues normally. The existing comment still holds, because the scan still runs at most every 0.5 s.

Tests should confirm that the no-renderer case and the missing-shape case produce distinct texts, both still containing "[BlinkMotion]". They should also confirm that a throwing death check logs exactly once and leaves the weight animating.

@@ -31,8 +31,12 @@
         private void Start() {
             // Inactive children are searched too, and the first renderer in hierarchy order whose
             // mesh has the shape wins.
+            int searched = 0;
+            int missingMesh = 0;
             foreach(var s in GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+                searched++;
                 if(s.sharedMesh == null) {
+                    missingMesh++;
                     continue;
                 }
 
@@ -43,7 +47,10 @@
                     break;
                 }
             }
-            if(smr == null) Debug.LogWarning("[BlinkMotion] blink のシェイプキーが見つかりません");
+            if(smr == null) {
+                if(searched == 0) Debug.LogWarning($"[BlinkMotion] {name}: SkinnedMeshRenderer が見つかりません", this);
+                else Debug.LogWarning($"[BlinkMotion] {name}: blink のシェイプキーが見つかりません（SkinnedMeshRenderer {searched} 個を検索、メッシュ未設定 {missingMesh} 個）", this);
+            }
             nextBlink = Time.time + Random.Range(minInterval, maxInterval);
         }
 
@@ -55,7 +62,15 @@
                 // nextCheck starts at 0, so the first frame always checks. After that the
                 // reflection-heavy scan runs at most every 0.5 s.
                 nextCheck = Time.time + 0.5f;
-                dead = DeathUtil.IsDead(this.gameObject, ref controller);
+                try {
+                    dead = DeathUtil.IsDead(this.gameObject, ref controller);
+                } catch(System.Exception e) {
+                    // 判定できない場合は生存扱いにし、以後の判定を止めて例外とログの繰り返しを避ける
+                    Debug.LogWarning($"[BlinkMotion] {name}: 死亡判定に失敗したため以後は判定しません: {e.Message}", this);
+                    dead = false;
+                    controller = null;
+                    nextCheck = float.PositiveInfinity;
+                }
             }
 
             // 死体は瞬きせず目を閉じた状態で固定する
